When several interactive objects are in reach and about equally good, the chosen one can swap back and forth as the character turns or shifts slightly. Each swap hides one object's UI and shows the other's, so the prompt flickers and the player may act on the wrong object. Designers need a way, tunable in the inspector, to make the current choice hold until another object is clearly better, both for objects close by and for those farther off. Existing scenes must choose exactly as they do today until someone tunes it.

The choice among several reachable objects has no memory. Each pass of UpdateCloser starts from closer_id at 0, measures every object's distance afresh, and settles on whichever comes out best at that moment. The object already chosen matters only afterwards, when it is compared with the winner to decide whether the UI has to be hidden and shown. It gets no advantage for being the one the player is already looking at.

That is fine when one object is plainly better, but weak when two are nearly equal. In the close-range scoring a candidate wins as soon as its result is greater than max_result, by any amount at all. In the nearest-overall case a strictly smaller distance is enough. UpdateCloser probably runs every frame, so an idle sway, or a small camera-driven turn, can move the choice from one object to the other and back again. Every one of those changes runs HideUI on the old object.

Two objects standing next to each other show this well. Take radius 3 and both weights at 1, with A and B each 1 unit away, 30 degrees to the left and right. Both score about 1.5. If A is the current choice and the character turns 3 degrees towards B, A drops to about 1.483 and B rises to about 1.517. Today B wins by roughly 0.033 and takes the prompt, and turning back 6 degrees returns it to A. With a score margin of 0.1, A keeps the prompt until the lead reaches 0.1, which takes a turn of about 9 degrees towards B.

The cure I want is a margin that a rival has to overcome. The file already tells me which object to protect, since closer_object survives from one pass to the next. The new part is to note where that object ranks during the same loops, and to prefer it while the winner's lead is smaller than the margin. I considered a minimum time between changes, but that would also delay a change the player obviously asks for by turning right round. A margin reacts at once when the difference is large.

One number cannot serve both rankings. The close-range score is a unitless mix of nearness and facing, scaled by distance_importance and angle_importance, whereas the fallback compares plain world distances. So I use switch_score_margin for the first and switch_distance_margin for the second, placed beside the weights, where a designer tuning the choice already looks. Anyone who lowers the weights should bear in mind that the score shrinks with them, so the same score margin then holds the choice more firmly.

For the farther objects, suppose the current choice is 2.0 away, a rival is 1.9 away, and both are outside close_range. At present the rival wins because 1.9 is less than 2.0. With a distance margin of 0.25 the difference of 0.1 is too small and the current choice stays. Once the rival is at 1.75 the difference is exactly 0.25, which is no longer below the margin, so the rival takes over.

There is a third way to flicker that neither ranking covers alone: the edge of close_range itself. An object just inside the limit is scored, and the same object a hair outside it is left out of the list whenever something else is close by. With close_range at 1.5, a current choice at 1.6 loses today to any object at 1.45, even one behind the character. I therefore let the current choice count as close up to close_range plus the distance margin. With a margin of 0.25 both objects in that example enter the scoring and facing is weighed again. A rival still has to come within plain close_range to be listed.

That wider limit does not contradict the fallback rule. If the current choice lies within close_range plus the margin and every rival is beyond close_range, no rival can be nearer by the full margin, so the fallback would have kept it anyway. The close list then holds only the current choice, and the scoring returns it. Both routes give the same answer, and the switch between them cannot itself cause a swap.

Both margins default to 0, and that has to mean precisely today's behaviour, including ties. The winner's lead over the current choice is never negative, because the current choice takes part in the same loop. Holding only while the lead is strictly below the margin therefore never holds anything at 0, and a tie still goes to the earlier index. With less-or-equal instead, a tie would stick to the current choice in every existing scene. I put that comparison in one small helper so the two rankings cannot drift apart.

The current choice may also be missing from the candidates, either because nothing is chosen yet or because it has gone out of reach. In both loops the index for it then stays at -1, and the best candidate wins as before. There is no clash with a null closer_object either, since null entries are skipped before the comparison. While in the distance loop I keep the nearest distance in a variable instead of measuring the nearest object again for every entry. The fallback needs that value, and the result of the comparison is the same.

Nothing changes for callers. SCharacterManager calls ForceRefresh(true), and neither that method nor any other public signature is touched. Both new values are private serialized fields, so existing scenes and prefabs pick up 0 until somebody sets them. The comments on the ranking and on GetMostInFrontFromCloseRange do need to mention the hold, because "the first wins" is otherwise no longer the whole truth.

A test should pin down the zero case first: with both margins at 0, equal scores and equal distances go to the earlier entry even when the later one is current. After that come the 3 degree and 10 degree turns with a score margin of 0.1, where A holds and then yields, and the 1.9 and 1.75 distances with a margin of 0.25. A last case should take the current object out of the list and check that a rival with any lead is chosen immediately, whatever the margins are.

@@ -44,6 +44,21 @@
 	float angle_importance = 1f;
 
 	/// <summary>
+	/// Lead in score another object needs in GetMostInFrontFromCloseRange to take the choice from
+	/// the current one. At 0 the best score always wins.
+	/// </summary>
+	[SerializeField] [Range(0,1)]
+	float switch_score_margin = 0f;
+
+	/// <summary>
+	/// How much nearer another object has to be to take the choice from the current one when
+	/// nothing is within close_range. The current choice also counts as within close_range up to
+	/// this much farther out. At 0 the nearest always wins.
+	/// </summary>
+	[SerializeField] [Range(0,2)]
+	float switch_distance_margin = 0f;
+
+	/// <summary>
 	/// Objects reported through ObjectEnters for the current player state; null entries are pruned
 	/// in UpdateCloser.
 	/// </summary>
@@ -226,10 +241,16 @@
 		}
 
 		// With several objects, those within close_range are ranked by facing score; if none is
-		// that close, the nearest overall is chosen. UI is swapped only when the choice changes.
+		// that close, the nearest overall is chosen. The current choice holds while the best one
+		// leads it by less than the switch margin. UI is swapped only when the choice changes.
 		if ( reacheable_objects.Count > 1 ) {
 
 			int closer_id = 0;
+			float closer_distance = Mathf.Infinity;
+
+			// Stays at -1 when the current choice is not among the reacheable objects.
+			int current_id = -1;
+			float current_distance = 0f;
 
 			// Gets the closer acting between all objects on range and also checks the close objects to the character on a fixed distance.
 			for ( int i = 0; i < reacheable_objects.Count; i++ ) {
@@ -238,14 +259,23 @@
 
 				float dist_from_character = Vector3.Distance(reacheable_objects[i].transform.position, Singleton.Instance.CharacterController.transform.position);
 
+				bool is_current = reacheable_objects[i] == closer_object;
+				if ( is_current ) {
+					current_id = i;
+					current_distance = dist_from_character;
+				}
+
 				// closer_id starts at 0 and changes only for a strictly nearer object, so ties
 				// keep the earlier index.
-				if ( dist_from_character < Vector3.Distance(reacheable_objects[closer_id].transform.position, Singleton.Instance.CharacterController.transform.position) ) {
+				if ( dist_from_character < closer_distance ) {
 					closer_id = i;
-				}
-
-				// To be in range of the IsCloseBy magic.
-				if ( dist_from_character <= close_range ) {
+					closer_distance = dist_from_character;
+				}
+
+				// To be in range of the IsCloseBy magic. The current choice leaves that range only
+				// after going past it by the distance margin.
+				float range_limit = is_current ? close_range + switch_distance_margin : close_range;
+				if ( dist_from_character <= range_limit ) {
 					list_objects_close_range.Add(reacheable_objects[i]);
 				}
 			}
@@ -265,6 +295,11 @@
 
 			// If there are no close objects it means there is an object reacheable but farther away from the player.
 			else {
+				// The current choice holds until another object is nearer by the whole margin.
+				if ( current_id >= 0 && IsCurrentHeld(current_distance - closer_distance, switch_distance_margin) ) {
+					closer_id = current_id;
+				}
+
 				if ( closer_object != reacheable_objects[closer_id] ) {
 					if ( closer_object != null ) {
 						closer_object.GetComponent<IInteractive>().HideUI();
@@ -294,14 +329,17 @@
 	/// <summary>
 	/// Scores each candidate as (1 - distance / player radius) * distance_importance + (1 - angle /
 	/// 180) * angle_importance. With radius 3 and both weights 1, an object 1.5 away straight ahead
-	/// scores 1.5 and one 0.5 away at 90 degrees scores 1.33, so the first wins. Callers pass a
-	/// non-empty list.
+	/// scores 1.5 and one 0.5 away at 90 degrees scores 1.33, so the first wins. If closer_object
+	/// is in the list, it is returned instead while the best score leads it by less than
+	/// switch_score_margin. Callers pass a non-empty list.
 	/// </summary>
 	GameObject GetMostInFrontFromCloseRange ( ref List<GameObject> _list_close_range ) {
 
 		float result;
 		float max_result = -5000f;
 		int max_result_id = -1;
+		float current_result = 0f;
+		int current_result_id = -1;
 
 		Vector3 dir_from_player = Singleton.Instance.CharacterController.transform.forward;
 
@@ -315,13 +353,31 @@
 			normalize_angle = 1f - (diff_angle / 180f);
 
 			result = (normalize_distance * distance_importance) + (normalize_angle * angle_importance);
+
+			if ( _list_close_range[i] == closer_object ) {
+				current_result = result;
+				current_result_id = i;
+			}
 
 			if ( result > max_result ) {
 				max_result = result;
 				max_result_id = i;
 			}
 		}
+
+		if ( current_result_id >= 0 && IsCurrentHeld(max_result - current_result, switch_score_margin) ) {
+			return _list_close_range[current_result_id];
+		}
 		return _list_close_range[max_result_id];
+	}
+
+	/// <summary>
+	/// True while the lead of the best candidate over the current choice is too small to switch.
+	/// The lead is never negative, so a margin of 0 never holds the current choice, not even on a
+	/// tie.
+	/// </summary>
+	bool IsCurrentHeld ( float _lead, float _margin ) {
+		return _lead < _margin;
 	}
 
 	/// <summary>
